UnjoinDomain hands ComputerUser to the script exactly as it was entered, so an account that belongs to a domain has to be written with its domain in every workflow. When the name comes from a variable that holds only the bare account, the author must build the qualified name by hand.

Please add an optional ComputerUserDomain input to the activity. When it is set and the user name carries no domain, the script should receive DOMAIN\user. Names already written as DOMAIN\user or user@domain must stay untouched, and workflows that leave the input empty must behave as they do today.

Execute reads ComputerUser from the context and places the string directly into the ScriptArgument named "ComputerUser". Nothing between the workflow and the script looks at the form of that name. If the author supplies "admin", the script gets "admin", and whichever account that resolves to depends on the machine and the script. An unjoin normally needs an account the domain recognises, so a bare name is an easy way to end up with the wrong identity.

The activity offers no place to state the domain separately. ComputerUser has its companion properties for display text, linked item and item property, but none of them says where the account lives. An author whose variable holds only the account name therefore has to concatenate the domain in an expression, and repeat that in each workflow that unjoins a computer.

I want an optional InArgument<string> called ComputerUserDomain next to the ComputerUser properties. The obvious alternative is to pass the domain on as a further ScriptArgument, in the pattern the other inputs follow. I decide against that because the script would then have to declare and use a new parameter, and a script that does not know it could probably fail on it. Joining the two parts before the ComputerUser argument is built keeps the set of argument names the script receives exactly as it is.

For the same reason the new property gets no _DisplayArg, _Item or _ItemProp. Those exist to feed the design-time check, AddLinkedOjbect and the ScriptArgument, and the domain takes part in none of them. The summary above the inputs says that every input has this trio, and the header says that each input becomes a ScriptArgument, so both comments need to be narrowed to script inputs. The design-time validation stays as it is: an optional value has nothing to require.

The joining belongs in a small private static method that takes two strings and returns one, which keeps the rules together and free of the activity context. With user "admin" and domain "CORP", the present code passes "admin"; the new code passes "CORP\admin". With user "CORP\admin" and domain "SALES", both pass "CORP\admin", because a backslash or an at sign in the name means the author has already chosen a qualifier. A name such as "admin@corp.example" is left alone in the same way, and so is ".\admin", which explicitly means a local account.

The empty cases matter most for compatibility. If the domain is null, empty or only blanks, the user string comes back as given, without even trimming, so existing workflows hand the script the same value as before. If the user is blank, it is returned unchanged too; prefixing it would turn a missing name into "CORP\", which looks like a value and hides the mistake. Workflows saved earlier do not set the new property, and while the workflow runtime probably fills in unset arguments through the base registration, I prefer to treat a null ComputerUserDomain as no domain than to rely on that.

People also type the domain with its separator, so trailing backslashes are removed before joining: "CORP\" and "admin" give "CORP\admin" rather than a doubled separator. A domain consisting solely of backslashes has nothing left after that, and the user is then returned as given. Surrounding blanks are trimmed from both parts only when they are really joined, since " admin" would otherwise become "CORP\ admin". I do not try to judge whether the domain name is valid; that is for the domain itself to answer.

One point still has to be checked. ComputerUser_ItemProp continues to go into the ScriptArgument beside the value, and the linked item is still recorded after it. If the script host replaces the value with that property of the linked item at run time, the prefix would not reach the script in that case. The value I pass is the one Execute reads from the argument, and I leave the linked-item handling unchanged.

Tests should pin down the joining rules first: a bare name with a domain, a name with a backslash, a name with an at sign, a domain with a trailing backslash, and a blank user. A further test should run Execute without ComputerUserDomain and confirm that the "ComputerUser" argument equals the input character for character, including any surrounding blanks. It is also worth asserting that no argument named "ComputerUserDomain" appears in the list, since the script's interface is what this approach sets out to preserve.

@@ -2,8 +2,9 @@
  * Defines a workflow activity that unjoins a computer from a domain by passing the computer name,
  * a user and a password to a script through the ScriptActivity base. CacheMetadata requires
  * display values only for the computer and user. Execute clears the inherited run-parameter
- * dictionary, adds each input as a ScriptArgument with its linked item, appends the Result output,
- * and calls ExecuteDebug.
+ * dictionary, adds each script input as a ScriptArgument with its linked item, appends the Result
+ * output, and calls ExecuteDebug. The optional ComputerUserDomain is no script input of its own: it
+ * only completes a ComputerUser that names no domain.
  */
 using System;
 using System.Activities;
@@ -20,8 +21,9 @@
             this.DisplayName = Activity_ResourceText.UnjoinDomain_DisplayName;
         }
         /// <summary>
-        /// Each input comes with a _DisplayArg checked at design time, an _Item recorded with
-        /// AddLinkedOjbect, and an _ItemProp passed into its ScriptArgument.
+        /// Each script input comes with a _DisplayArg checked at design time, an _Item recorded with
+        /// AddLinkedOjbect, and an _ItemProp passed into its ScriptArgument. ComputerUserDomain has
+        /// none of these, since it never becomes a ScriptArgument.
         /// </summary>
         public InArgument<string> Computer { get; set; }
         public string Computer_DisplayArg{ get; set; }
@@ -32,6 +34,12 @@
         public string ComputerUser_DisplayArg{ get; set; }
         public InArgument<object> ComputerUser_Item{ get; set; }
         public string ComputerUser_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional domain of the account in ComputerUser. It is used only when the user name carries
+        /// no domain itself; left empty, ComputerUser is passed on as it was given.
+        /// </summary>
+        public InArgument<string> ComputerUserDomain { get; set; }
 
         /// <summary>
         /// ComputerPassword has no required-value check in CacheMetadata, so an empty password
@@ -51,6 +59,30 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UnjoinDomain_IP_ComputerUser_Label, ComputerUser_DisplayArg);
         }
 
+        /// <summary>
+        /// Puts the domain in front of a bare user name, so that "admin" becomes "CORP\admin". A name
+        /// already written as DOMAIN\user or user@domain is returned as it was given.
+        /// </summary>
+        private static string QualifyUser(string user, string domain)
+        {
+            if (String.IsNullOrWhiteSpace(user) || String.IsNullOrWhiteSpace(domain))
+            {
+                return user;
+            }
+            if (user.Contains("\\") || user.Contains("@"))
+            {
+                return user;
+            }
+
+            // The domain may have been entered with its separator, as in "CORP\".
+            string prefix = domain.Trim().TrimEnd('\\');
+            if (prefix.Length == 0)
+            {
+                return user;
+            }
+            return prefix + "\\" + user.Trim();
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
@@ -60,7 +92,10 @@
                         
             scriptArguments.Add( new ScriptArgument("Computer", Computer_ItemProp, typeof(String), Computer.Get(context), Computer.Direction.ToString(),true));
             AddLinkedOjbect("Computer" ,Computer_Item.Get(context));
-            scriptArguments.Add( new ScriptArgument("ComputerUser", ComputerUser_ItemProp, typeof(String), ComputerUser.Get(context), ComputerUser.Direction.ToString(),true));
+            // The script still receives a single ComputerUser value; the domain only completes it.
+            string computerUserDomain = ComputerUserDomain == null ? null : ComputerUserDomain.Get(context);
+            string computerUser = QualifyUser(ComputerUser.Get(context), computerUserDomain);
+            scriptArguments.Add( new ScriptArgument("ComputerUser", ComputerUser_ItemProp, typeof(String), computerUser, ComputerUser.Direction.ToString(),true));
             AddLinkedOjbect("ComputerUser" ,ComputerUser_Item.Get(context));
             // The password is decrypted with EncryptUtil.Decrypt, as in JoinDomain; the extra false
             // flag is set only on the Password arguments.
